A peg holds its position and its floor, grade and reef elevations, but it cannot give the figures a surveyor works with. Anything using pegs has to derive them itself, which invites differing conventions.

A peg should report, and accept, its height above the floor, grade and reef. It should also give the bearing, distances, elevation difference, vertical angle and floor, grade and reef gradients to another peg, plus the angle it subtends between two pegs. Use survey coordinates and decimal degrees. Undefined directions and gradients must not look like real values, and a height must be refused while the peg has no elevation. Existing members and the saved XML stay as they are.

The peg is a container today. Its header comment describes a location held in Cartesian form in _Location, with X, Y and Z reading and writing it directly and SX and SY passing it through the shared CartesianToSurvey transform. Beside that there are three optional elevations. Nothing in that description relates one peg to another, or relates Z to the elevations. So a caller who wants the height of a peg above the floor has to subtract FloorElevation from Z, and a caller who wants a bearing has to fetch four coordinates and choose an axis convention.

That choice is the real cause of the need. A bearing depends on which axis it starts from and on whether it is taken in Cartesian or survey coordinates, and both sets are public on the peg. Two callers can each write a reasonable formula and get different angles. The peg owns both coordinate sets, so it is the right place to settle the question once.

I work every join out from SX and SY rather than from X and Y. The bearing is the angle from the survey X axis towards the survey Y axis, so it is Atan2 of the SY difference over the SX difference. I take the horizontal distance from the same two differences, so that bearing and distance together always describe the same step in survey coordinates. With the present factors of -1 and the swap, the Cartesian distance is probably identical, but the pair would drift apart if someone set a factor of another size. The axis convention should still be checked against the polar calculations elsewhere in the program before callers move over to it.

Because the joins depend on SX and SY, replacing CartesianToSurvey now changes them as well. The comment on that property says only that SX and SY are altered, so it has to mention joins too. The joins are calculated on every call and nothing is kept, so there is no stale result to invalidate when the transform or a coordinate changes.

Take a peg with SX 100, SY 200 and Z 50, and a second with SX 103, SY 204 and Z 62. Today the first peg can only hand over those numbers. With the new methods, HorizontalDistanceTo gives 5, ElevationDifferenceTo gives 12, SlopeDistanceTo gives 13, BearingTo gives about 53.130 and VerticalAngleTo gives about 67.380. Asked the other way round, the bearing is about 233.130, because Atan2 returns about -126.870 and NormaliseDegrees adds a full circle.

Normalising needs slightly more care than adding 360 to negative values. A tiny negative angle, for example -1e-20, becomes exactly 360 when 360 is added in double arithmetic, which would break the promise that results stay below a full circle. NormaliseDegrees therefore turns a result that reaches FullCircle into 0. AngleBetween needs the same function, since subtracting a backsight bearing of 350 from a foresight bearing of 10 gives -340, and the clockwise or anticlockwise sense only stays consistent if that becomes 20.

Two pegs at the same plan position have no bearing between them. Atan2 of two zeros returns 0, which looks exactly like a true bearing along the axis, so BearingTo returns NaN in that case. VerticalAngleTo does the same when the pegs coincide in all three coordinates, but for a peg directly above another it still gives 90, which is a genuine answer. The comparison is with exact zero: I do not want to invent a tolerance here, because the acceptable closeness of two pegs belongs to the survey job.

NaN is also a value the program already uses for this purpose, since ResectionJob starts one of its pegs with NaN in X, Y and Z. Differences, square roots and Atan2 all carry NaN through, and both comparisons in NormaliseDegrees are false for it. An unresolved peg therefore gives NaN joins without any special branch, and an unknown position never turns into a plausible number.

The heights are Z minus the elevation, so they are positive when the level lies below the peg. With Z at 50 and FloorElevation at 47.5, HeightAboveFloor reads 2.5. Setting it to 3 stores a FloorElevation of 47. Lifted arithmetic on double? makes a null elevation give a null height, and setting a null height clears the elevation, which matches the meaning null already has for these properties.

The setter depends on the current Z, and that creates an ordering trap. On a new peg Z is 0, so an object initialiser that sets the height before Z stores an elevation measured from 0. I considered storing the height and resolving it later, but then the peg would hold two versions of one fact. I keep the elevation as the only stored value and document the order on Z and on the properties. Moving Z later leaves the elevations where they are and changes the heights, which is right, because the elevations are absolute levels.

A Z of NaN is a different matter. Subtracting from it would replace a stored elevation with NaN and silently discard the height that was passed in. ElevationFromHeight throws InvalidOperationException for a real height in that state, before anything is assigned, so the old elevation survives. A null height is still accepted, because clearing an elevation does not need Z. Only the new setters can throw this, so no current caller meets it.

Gradients are the difference in elevation divided by the horizontal distance, so they are signed and rise in the direction of travel. If the floors of the two example pegs are at 47.5 and 48, FloorGradientTo gives 0.1 one way and -0.1 the other. A missing elevation on either peg gives null. A zero horizontal distance also gives null, since the division would otherwise produce infinity or NaN. All three public methods go through GradientTo, so the floor, grade and reef lines cannot end up with different rules.

I leave out the inverse operation, which would place a peg from a bearing and a distance. It would have to push both survey coordinates back through the transform, and PolarPegItem probably covers that calculation already. I also keep the heights out of WriteXML, because Z and the elevations already determine them and a second stored form could contradict the first. Files already saved therefore keep their meaning, and the comment on WriteXML says why the heights are absent.

A test should pin the 3-4-5 example in both directions, a bearing in each quadrant, and an AngleBetween that crosses zero. It should also cover coincident pegs, a vertical pair, NaN coordinates and a null elevation on each side of a gradient. For heights, it should check the round trip through the setter, clearing with null, a level above the peg giving a negative height, and a refused height leaving the earlier elevation untouched. Comparisons of angles and gradients need a small tolerance. A test that swaps CartesianToSurvey has to restore it afterwards, because the property is shared by all pegs.

@@ -4,6 +4,9 @@
  * form in _Location. X, Y and Z read and write it directly, while SX and SY pass it through the
  * shared static CartesianToSurvey transform in both directions. ReadXML and WriteXML use the same
  * attribute names, so a peg written by one can be read back by the other.
+ * Heights above the floor, grade and reef are derived from Z and the stored elevations, and joins
+ * to other pegs (bearing, distances, angles and gradients) are worked out when asked for, so none
+ * of them is stored or written to XML.
  */
 namespace BrireLix.Survey.MineModellerSurveyCalcs
 {
@@ -13,7 +16,8 @@
 
         /// <summary>
         /// Shared by every peg and by PolarPegItem when it converts computed points, so replacing
-        /// or changing it alters SX and SY for all pegs at once.
+        /// or changing it alters SX and SY, and every join worked out from them, for all pegs at
+        /// once.
         /// </summary>
         public static FlipTransform CartesianToSurvey { get; set; } = new FlipTransform()
         {
@@ -21,6 +25,35 @@
             XFactor = -1,
             YFactor = -1
         };
+
+        /// <summary>
+        /// Degrees in a full turn. Bearings and angles between pegs run from 0 up to, but not
+        /// including, this value.
+        /// </summary>
+        private const double FullCircle = 360.0;
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * (FullCircle / 2) / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 to just below FullCircle. NaN stays NaN.
+        /// </summary>
+        private static double NormaliseDegrees(double degrees)
+        {
+            double result = degrees % FullCircle;
+            if (result < 0)
+            {
+                result += FullCircle;
+            }
+            // A tiny negative angle rounds to exactly FullCircle in the addition above.
+            if (result >= FullCircle)
+            {
+                result = 0;
+            }
+            return result;
+        }
 
         #endregion Static
 
@@ -172,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// The floor, grade and reef elevations are absolute, so changing Z leaves them alone and
+        /// changes the heights above them. Set Z before setting any of those heights.
+        /// </summary>
         public double Z
         {
             get
@@ -202,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Z less FloorElevation: positive when the floor lies below the peg, null when the floor
+        /// elevation is null. Setting it stores the matching FloorElevation for the current Z, and
+        /// setting null clears that elevation.
+        /// </summary>
+        public double? HeightAboveFloor
+        {
+            get
+            {
+                return HeightAbove(_FloorElevation);
+            }
+
+            set
+            {
+                _FloorElevation = ElevationFromHeight(value);
+            }
+        }
+
         public double? GradeElevation
         {
             get
@@ -215,6 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// Z less GradeElevation, read and set in the same way as HeightAboveFloor.
+        /// </summary>
+        public double? HeightAboveGrade
+        {
+            get
+            {
+                return HeightAbove(_GradeElevation);
+            }
+
+            set
+            {
+                _GradeElevation = ElevationFromHeight(value);
+            }
+        }
+
         public double? ReefElevation
         {
             get
@@ -228,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Z less ReefElevation, read and set in the same way as HeightAboveFloor. It is negative
+        /// when the reef lies above the peg.
+        /// </summary>
+        public double? HeightAboveReef
+        {
+            get
+            {
+                return HeightAbove(_ReefElevation);
+            }
+
+            set
+            {
+                _ReefElevation = ElevationFromHeight(value);
+            }
+        }
+
         public string BacksightPegID
         {
             get
@@ -257,6 +345,25 @@
         #endregion Properties
 
         #region Functions
+
+        private double? HeightAbove(double? elevation)
+        {
+            return _Location.Z - elevation;
+        }
+
+        /// <summary>
+        /// Turns a height of the peg above some level into the elevation of that level. A null
+        /// height gives a null elevation. A real height is refused while Z is NaN, since the
+        /// result would be NaN and the height would be lost.
+        /// </summary>
+        private double? ElevationFromHeight(double? height)
+        {
+            if (height.HasValue && double.IsNaN(_Location.Z))
+            {
+                throw new System.InvalidOperationException("The peg has no elevation, so a height cannot be set.");
+            }
+            return _Location.Z - height;
+        }
 
         /// <summary>
         /// Copies field by field. Strings are immutable and the location is a value, so later edits
@@ -300,7 +407,8 @@
 
         /// <summary>
         /// The element name comes from the caller, so PolarPegItem can store the same kind of peg
-        /// as NewPeg or SetupPeg. Null elevations come out as empty attribute values.
+        /// as NewPeg or SetupPeg. Null elevations come out as empty attribute values. Heights above
+        /// the floor, grade and reef are not written, since Z and the elevations determine them.
         /// </summary>
         public void WriteXML(System.Xml.XmlWriter xw, string nodeName)
         {
@@ -320,5 +428,104 @@
         }
 
         #endregion Functions
+
+        #region Joins
+
+        /// <summary>
+        /// Bearing from this peg to the other in decimal degrees, measured from the survey X axis
+        /// towards the survey Y axis. NaN when both pegs share the same SX and SY, since there is
+        /// no direction between them.
+        /// </summary>
+        public double BearingTo(Peg other)
+        {
+            double dx = other.SX - SX;
+            double dy = other.SY - SY;
+            if (dx == 0 && dy == 0)
+            {
+                return double.NaN;
+            }
+            return NormaliseDegrees(ToDegrees(System.Math.Atan2(dy, dx)));
+        }
+
+        /// <summary>
+        /// Angle at this peg from the backsight to the foresight in decimal degrees, turned in the
+        /// same sense as bearings.
+        /// </summary>
+        public double AngleBetween(Peg backsight, Peg foresight)
+        {
+            return NormaliseDegrees(BearingTo(foresight) - BearingTo(backsight));
+        }
+
+        /// <summary>
+        /// Uses SX and SY like BearingTo, so the two together describe one step in survey
+        /// coordinates.
+        /// </summary>
+        public double HorizontalDistanceTo(Peg other)
+        {
+            double dx = other.SX - SX;
+            double dy = other.SY - SY;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Positive when the other peg is higher than this one.
+        /// </summary>
+        public double ElevationDifferenceTo(Peg other)
+        {
+            return other.Z - Z;
+        }
+
+        public double SlopeDistanceTo(Peg other)
+        {
+            double horizontal = HorizontalDistanceTo(other);
+            double vertical = ElevationDifferenceTo(other);
+            return System.Math.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+
+        /// <summary>
+        /// Angle above the horizontal in decimal degrees, from -90 to 90. NaN when the pegs
+        /// coincide.
+        /// </summary>
+        public double VerticalAngleTo(Peg other)
+        {
+            double horizontal = HorizontalDistanceTo(other);
+            double vertical = ElevationDifferenceTo(other);
+            if (horizontal == 0 && vertical == 0)
+            {
+                return double.NaN;
+            }
+            return ToDegrees(System.Math.Atan2(vertical, horizontal));
+        }
+
+        public double? FloorGradientTo(Peg other)
+        {
+            return GradientTo(other, _FloorElevation, other._FloorElevation);
+        }
+
+        public double? GradeGradientTo(Peg other)
+        {
+            return GradientTo(other, _GradeElevation, other._GradeElevation);
+        }
+
+        public double? ReefGradientTo(Peg other)
+        {
+            return GradientTo(other, _ReefElevation, other._ReefElevation);
+        }
+
+        /// <summary>
+        /// Rise per unit of horizontal distance, positive when the level climbs towards the other
+        /// peg. Null when either elevation is null or no horizontal distance separates the pegs.
+        /// </summary>
+        private double? GradientTo(Peg other, double? fromElevation, double? toElevation)
+        {
+            double horizontal = HorizontalDistanceTo(other);
+            if (horizontal == 0)
+            {
+                return null;
+            }
+            return (toElevation - fromElevation) / horizontal;
+        }
+
+        #endregion Joins
     }
 }
